The mist layer generates banks synchronously inside a single rebuild. On the first frame it creates all 81 banks in view at once. Each time the focus enters cells it has not visited, it creates a whole fresh row or column. Every bank samples terrain and lakes, so these frames can hitch noticeably.

Bank generation should be spread over several frames with a small per-frame limit. The cells nearest the focus should fill in first, and the layer should keep catching up on its own until every cell in range has its bank. Cached banks and the draw order of puffs should stay as they are.

Right now `_Process` calls `Rebuild` only when the focus moves to a different cell or the mist amount moves by at least 0.01. `Rebuild` scans the 9 x 9 block from `cz - Range` to `cz + Range` and from `cx - Range` to `cx + Range`. Any cell missing from `_banks` is built on the spot with `MistBanks.InCell` and `MistBanks.Puffs`. Both take `WaterOrGround` as the height source, and that calls `GeneratedHeightAt` and `Lakes.At` for every sample. Nothing limits how much of this one call does.

The worst case is the first frame with terrain and focus present. `_centre` starts at `(int.MinValue, int.MinValue)` and `_banks` is empty, so all 81 banks are generated in one frame. Main initialises the layer and then sets its focus to the player, so this happens right at start-up.

Crossing a cell edge into unvisited ground costs less but is still bursty. Eviction keeps banks within `Range + 2`, so walking back is free. Walking forward into new land leaves a fresh strip of 9 cells on the leading edge, and all nine are generated in the same frame.

I want a fixed budget of generated banks per call. The rest waits for later frames. A flag records that cells in range are still missing a bank, and `_Process` uses that flag to keep calling `Rebuild` even when neither the cell nor the amount has changed. `_centre` and `_shown` are assigned before `Rebuild` runs, so on a catch-up frame the cell and amount test passes. The new condition only adds `!_pending` to the early return.

The build order matters. Generating in the existing row-by-row scan order would fill the far corner at `(cx - 4, cz - 4)` first. That corner lies well beyond the 166.6 m fade-out, while the cells right around the player stay empty.

So I precompute the 81 offsets once, in a static array sorted by squared distance `dx*dx + dz*dz`. LINQ's `OrderBy` is stable, so cells at equal distance keep scan order and the sequence is deterministic. I could recompute the order per call or use a priority queue, but the offsets never change and a constant array is the simplest choice.

Building and assembling are two separate passes. The first pass walks the nearest-first offsets, skips cells already cached, and generates until the budget runs out. Once the budget is spent, finding one more missing cell is enough to set `_pending` and stop.

The second pass is the existing 9 x 9 scan. It no longer generates anything. It skips cells without a bank and otherwise behaves exactly as before: the `Opacity` threshold check and one entry per puff. I keep this pass in scan order rather than nearest-first, so instance order in the MultiMesh stays as it is today. Reordering transparent instances would change how overlapping puffs blend, and this task is not about that.

For the budget I pick 6 banks per frame. On the first frame, under the present lines, `Rebuild` generates 81 banks at once. With the new lines, that frame generates six banks:
- the centre cell at distance 0,
- the four orthogonal neighbours at distance 1,
- the first diagonal in scan order, `(-1, -1)`, at distance 2.

Only their puffs are written, and `_pending` is set. The remaining 75 cells follow over the next frames: twelve more frames of 6 and one of 3, so 14 frames in total. All of that happens well before the far cells would even be opaque, since `far_fade` hides everything past 166.6 m.

Entering an unvisited strip: today the leading strip of 9 cells is generated in one frame. With the new lines it is generated as 6 banks and then 3. The cells at distance 4 from the centre are also the farthest and most faded.

Several edge cases need checking.
- If the amount is at or below 0.01, `Rebuild` neither generates nor shows anything, so `_pending` must be cleared before the amount check. Otherwise a frame of zero mist would spin on rebuilds forever.
- When mist returns, the normal amount-change trigger restarts generation.
- If the focus moves again while cells are pending, the next call works nearest-first from the new centre. Cells that mattered only to the old centre simply lose priority or fall outside the loop.
- Eviction still runs at the start of every call with the same `Range + 2` margin. During catch-up it removes nothing new, because the centre has not changed.

One cost needs weighing. While cells are pending, each catch-up frame rewrites every visible transform and custom-data entry. That is at most 81 banks' worth of puffs for a handful of frames, which is far cheaper than the terrain sampling being spread out. The instance buffer logic stays untouched: it grows by at least doubling, and `VisibleInstanceCount` still equals the number of puffs written this call. Puffs appearing gradually therefore only raise the visible count from call to call.

The file's header comment says `Rebuild` generates banks for the surrounding cells only when the focus moves or the amount shifts. That stops being true, so I rewrite it to describe the budget and the catch-up frames. The comment above the scan loop also needs to say that the loop now only assembles puffs from banks already built.

For naming, the counter of generated banks needs a name that does not collide with the existing `built` tuple. The second loop keeps `built` so the opacity lines below it stay as they are. The new loop's `cell_x` and `cell_z` live in a sibling scope of the scan loop's, so reusing those names is legal.

A test should pin down several things:
- After one call with an empty cache and nonzero mist, exactly six cells are cached: the centre, its four orthogonal neighbours, and `(cx - 1, cz - 1)`.
- `_pending` is true after that call, and `_Process` keeps rebuilding without any movement until all 81 cells exist, after which it returns early again.
- With zero mist nothing is generated and no rebuild repeats.
- Once everything is built, the puffs written and their order match what the old single-pass code produced for the same seed and terrain.

@@ -1,9 +1,10 @@
 /*
  * Draws drifting mist as instanced quads around a focus node, one instance per puff. Each frame
- * _Process checks whether the focus moved to another cell or the mist amount shifted; only then
- * does Rebuild generate banks for the surrounding cells, cache them per cell, and write one
- * transform and custom-data entry per visible puff. Nothing is drawn until Initialize supplies the
- * terrain, seed and MultiMesh.
+ * _Process checks whether the focus moved to another cell, the mist amount shifted, or cells in
+ * range still lack a bank; only then does Rebuild generate missing banks for the surrounding
+ * cells, nearest first and a few per frame, cache them per cell, and write one transform and
+ * custom-data entry per visible puff whose bank exists. Nothing is drawn until Initialize supplies
+ * the terrain, seed and MultiMesh.
  */
 using Godot;
 using System;
@@ -26,6 +27,20 @@
     private (int cx, int cz) _centre = (int.MinValue, int.MinValue);
     private float _shown = -1f;
     private const int Range = 4;              // 4 cells x 56 m = 224 m around the center
+    /// <summary>
+    /// At most this many banks are generated per Rebuild; the rest wait for later frames, so the
+    /// first frame or a crossing into new cells does not stall on terrain sampling.
+    /// </summary>
+    private const int BuildsPerFrame = 6;
+    /// <summary>
+    /// Cell offsets within Range, nearest first, so banks around the focus appear before those at
+    /// the edge of the view.
+    /// </summary>
+    private static readonly (int dx, int dz)[] NearestFirst = BuildOrder();
+    /// <summary>
+    /// True while cells in range still lack a bank; _Process keeps rebuilding until it clears.
+    /// </summary>
+    private bool _pending;
 
     private TerrainGenerator _terrain;
     private uint _seed;
@@ -66,8 +81,9 @@
         (int, int) centre = ((int)Mathf.Floor(focus.X / MistBanks.CellSize),
                              (int)Mathf.Floor(focus.Z / MistBanks.CellSize));
         float amount = Amount();
-        // the banks only change when the focus moves to another cell or the weather changes the amount noticeably
-        if (centre == _centre && Mathf.Abs(amount - _shown) < 0.01f) return;
+        // the banks only change when the focus moves to another cell or the weather changes the amount noticeably,
+        // or while cells in range are still waiting for their banks
+        if (centre == _centre && Mathf.Abs(amount - _shown) < 0.01f && !_pending) return;
         _centre = centre; _shown = amount;
         Rebuild(amount);
     }
@@ -81,6 +97,16 @@
         return lake != null && lake.Covers(x, z) ? Mathf.Max(ground, lake.Level) : ground;
     }
 
+    private static (int dx, int dz)[] BuildOrder()
+    {
+        var offsets = new List<(int dx, int dz)>();
+        for (int dz = -Range; dz <= Range; dz++)
+            for (int dx = -Range; dx <= Range; dx++)
+                offsets.Add((dx, dz));
+        // OrderBy is stable, so equally distant cells keep the row-by-row scan order.
+        return offsets.OrderBy(o => o.dx * o.dx + o.dz * o.dz).ToArray();
+    }
+
     private void Rebuild(float amount)
     {
         var (cx, cz) = _centre;
@@ -91,18 +117,28 @@
             _banks.Remove(key);
 
         var visible = new List<(MistPuff Puff, float Opacity)>();
+        _pending = false;
         if (amount > 0.01f)
         {
-            // Scans a 9 x 9 block of cells centred on the focus cell.
+            // Generates missing banks nearest first, no more than BuildsPerFrame per call; cells
+            // still without a bank are picked up on a later frame.
+            int generated = 0;
+            foreach (var (dx, dz) in NearestFirst)
+            {
+                int cell_x = cx + dx, cell_z = cz + dz;
+                if (_banks.ContainsKey((cell_x, cell_z))) continue;
+                if (generated == BuildsPerFrame) { _pending = true; break; }
+                MistBank bank = MistBanks.InCell(cell_x, cell_z, _seed, WaterOrGround);
+                _banks[(cell_x, cell_z)] = (bank, MistBanks.Puffs(bank, WaterOrGround).ToArray());
+                generated++;
+            }
+
+            // Scans a 9 x 9 block of cells centred on the focus cell and shows the puffs of every
+            // bank built so far, in row-by-row order.
             for (int cell_z = cz - Range; cell_z <= cz + Range; cell_z++)
                 for (int cell_x = cx - Range; cell_x <= cx + Range; cell_x++)
                 {
-                    if (!_banks.TryGetValue((cell_x, cell_z), out var built))
-                    {
-                        MistBank bank = MistBanks.InCell(cell_x, cell_z, _seed, WaterOrGround);
-                        built = (bank, MistBanks.Puffs(bank, WaterOrGround).ToArray());
-                        _banks[(cell_x, cell_z)] = built;
-                    }
+                    if (!_banks.TryGetValue((cell_x, cell_z), out var built)) continue;
                     float opacity = built.Bank.Opacity(amount);
                     if (opacity <= 0.01f) continue;
                     foreach (MistPuff puff in built.Puffs) visible.Add((puff, opacity));
